The pegged weights on the Level 8 door are only checked at the ends. The tests drag a weight two pegs away once, from a single peg. They make one neighbour move and then jump straight to the solved door. The stacking and layout of the weights are never checked along the way to the solution. The search that plans the solving moves has no check of its own either, so a faulty plan would only show up as a door that stays shut. Coverage is wanted for the solver on known positions and for every intermediate state of a real solve.

The door puzzle in these tests works on a compact model. Pegs reads the names of the children under each of the three pegs into strings such as "W2;W1". Moved moves the top weight from one peg to another. Solved sums the digits in each peg's names and asks for 2, 1, 3. Door runs a breadth-first search over neighbour moves from the current pegs. It builds the answer as one long string of concatenated Drag scripts and plays it all in a single Run. The only thing a test can observe is whether the door opens afterwards.

That has two weaknesses. First, the search itself is never checked. If Moved, Solved or the neighbour loop went wrong, the only symptom would be a door test failing somewhere in the middle of a long scripted playthrough. Second, the intermediate positions of a solve are never compared with the game. Level8_LocksRestoreAfterReload makes exactly one neighbour move and calls Stacked on the result. After that, the final Door call plays every remaining move blind. Any state between the first move and the last, such as a weight landing on the wrong peg or drawn off its stack, goes unnoticed as long as the final sums come out right.

The far-drag check is also narrow. The reload test picks a = 0 if peg 0 holds anything, otherwise 2, and drags once to 2 - a. The other outer peg's rejected drag is never exercised when both pegs hold weights. Stacked is not called after that rejected drag either, so a weight that snaps back to the right parent but the wrong position would pass.

I want the plan in a form a test can walk step by step. So I separate the search from the playing. A Solve helper takes a peg state and returns the shortest list of (from, to) moves. It uses the same Dictionary, Queue and TryAdd structure and the same visiting order of a, then b in { a - 1, a + 1 }. The only difference is that the dictionary stores lists of pairs instead of script strings. Door then reads Pegs once, asks Solve for the moves and turns them into Drag scripts with string.Concat. The "already weighing right" branch keeps its meaning. In the old code, t is found from the dequeued solved state. When no moves were needed, that state is the starting state, so computing t from the starting pegs gives the same peg. The script Door plays is character for character what it played before, including the trailing "wait 1".

I considered keeping Door as it is and writing the new test against the string it builds. Splitting that string back into moves would mean parsing "down/move/up" lines, which is more fragile than carrying the pairs. I also considered making Door play move by move and assert as it goes. But Door is shared by both existing tests and the full playthrough, and I do not want those to gain assertions they were not written for. The step-checking belongs in its own test.

With moves as data, the solver can be pinned on hand-made positions without starting the game. Take { "W1;W2", "", "W3" }, which weighs 3, 0, 3. Under the visiting order, the first move tried is (0, 1). That gives { "W2", "W1", "W3" }, which weighs 2, 1, 3, so Solve returns the single move (0, 1). Under the present code, Door would produce "down MainBG/Peg0\nmove MainBG/Peg1\nup MainBG/Peg1\n" for the same position. That is the same thing in script form, but nothing asserted it.

A harder case is { "", "W1", "W2;W3" }, which weighs 0, 1, 5. No single move solves it. From the start, the search visits (1, 0), giving W1 alone on peg 0, and (1, 2), piling everything on peg 2. Neither can finish in one more move. It also visits (2, 1), which leaves { "", "W2;W1", "W3" }, and from there (1, 0) reaches { "W2", "W1", "W3" }. So the expected answer is exactly [(2, 1), (1, 0)], and it is the shortest. A position that is already solved, { "W2", "W1", "W3" }, must give an empty list. That empty case is what sends Door down its put-back branch.

For the game-side test, I open the door the way the reload test does: run Level8.txt, wait, close the box popup with the PopCloseTrigger tap, tap Level8/Door and wait. That sequence now appears three times, so I give it one named constant next to Load and Exit. The reload test uses the constant in both of its places, and the script it runs does not change. In the new test, I first drag from each outer peg that holds a weight to the other outer peg. After each drag, the pegs must read exactly as before, and Stacked must hold, so every weight is back centred on its peg, 60 high and 10 apart.

Then I ask Solve for the route from the starting pegs and play every move except the last. After each one, Pegs must equal the model's Moved state, and Stacked must hold. I stop one move short on purpose. The solving move is likely to open the door and close the popup, and reading Pegs through Start.Find after that would be testing something else. For the final step I call Door, which re-plans from the live pegs. Since the remaining route is shortest, only one move is left. I finish with the same "expect touch Level8/DoorOpen" and "expect! image Level8/Door:" check the reload test ends with.

The edge cases come out cleanly. If the random start happens to be solved already, Solve returns an empty list. Take(-1) yields nothing, and Door plays its put-back script, which the existing tests already rely on. If one outer peg is empty, the Where filter skips its far drag, because dragging from an empty peg has no weight to move. Dragging two pegs away never changes the state, so those checks cannot accidentally solve the door before the route is planned.

Nothing else changes for the two existing tests. Level8_PlaysToTheNextLevel still calls Door and gets the same script. Level8_LocksRestoreAfterReload keeps every assertion it had, and its door-opening lines only move into a constant. No check is dropped or loosened.

@@ -10,6 +10,8 @@
     // Tomato into the barrel, powder paper into the chamber; the match on the fuse fires.
     const string Load = "tap BagItem[2]\ntap Level8/Barrel\ntap BagItem[1]\ntap Level8/Powder\n";
     const string Exit = "tap Level8/DoorOpen\nwait 3\ntap Window_Chat\nwait 2\ntap Window_Chat\nwait 3";
+    // Closes the box popup and opens the door's.
+    const string OpenDoor = "tap PopCloseTrigger 0 -800\ntap Level8/Door\nwait 0.5";
 
     static int[] Bars() => Enumerable.Range(0, 4)
         .Select(i => (int)Math.Round(Start.Find("Pop8WoodenBox/Bar" + i).GetComponent<Image>().fillAmount * 4)).ToArray();
@@ -41,19 +43,27 @@
     static bool Solved(string[] s) => s.Select(c => c.Sum(ch => char.IsDigit(ch) ? ch - '0' : 0)).SequenceEqual(new[] { 2, 1, 3 });
     static string Drag(int a, int b) => $"down MainBG/Peg{a}\nmove MainBG/Peg{b}\nup MainBG/Peg{b}\n";
 
-    // Moves top weights to neighbouring pegs (breadth first) until the pegs weigh 2, 1, 3.
-    static void Door(Play p)
+    // The fewest moves of top weights to neighbouring pegs (breadth first) that make the pegs weigh 2, 1, 3.
+    static List<(int, int)> Solve(string[] start)
     {
-        var moves = new Dictionary<string, string> { [Str(Pegs())] = "" };
-        var queue = new Queue<string[]>(new[] { Pegs() });
+        var moves = new Dictionary<string, List<(int, int)>> { [Str(start)] = new List<(int, int)>() };
+        var queue = new Queue<string[]>(new[] { start });
         string[] s;
         while (!Solved(s = queue.Dequeue()))
             for (int a = 0; a < 3; a++) foreach (int b in new[] { a - 1, a + 1 })
-                if (b >= 0 && b < 3 && s[a] != "" && moves.TryAdd(Str(Moved(s, a, b)), moves[Str(s)] + Drag(a, b)))
+                if (b >= 0 && b < 3 && s[a] != "" && moves.TryAdd(Str(Moved(s, a, b)), moves[Str(s)].Append((a, b)).ToList()))
                     queue.Enqueue(Moved(s, a, b));
+        return moves[Str(s)];
+    }
+
+    // Moves top weights to neighbouring pegs until the pegs weigh 2, 1, 3.
+    static void Door(Play p)
+    {
+        var s = Pegs();
+        var moves = Solve(s);
         // Already weighing right: a weight put back checks the pegs.
         int t = Array.FindIndex(s, c => c != "");
-        p.Run((moves[Str(s)] == "" ? $"down MainBG/Peg{t}\nup MainBG/Peg{t}\n" : moves[Str(s)]) + "wait 1");
+        p.Run((moves.Count == 0 ? $"down MainBG/Peg{t}\nup MainBG/Peg{t}\n" : string.Concat(moves.Select(m => Drag(m.Item1, m.Item2)))) + "wait 1");
     }
 
     [Fact]
@@ -81,7 +91,7 @@
         play.Run("tap Pop8WoodenBox/Bar" + (b.Min() < b.Max() ? Array.IndexOf(b, b.Min()) : 0) + "\nwait 0.5");
         b = Bars();
         // A weight dropped two pegs away goes back; one moved to a neighbour (not solving) stays after a reload.
-        play.Run("tap PopCloseTrigger 0 -800\ntap Level8/Door\nwait 0.5");
+        play.Run(OpenDoor);
         var s = Pegs();
         int a = s[0] != "" ? 0 : 2;
         play.Run(Drag(a, 2 - a));
@@ -96,10 +106,45 @@
         // The open box shows its bars empty after a reload.
         play = play.Reload().Run("tap Level8/Box\nexpect touch Pop8WoodenBox/Handle");
         Assert.Equal(new int[4], Bars());
-        play.Run("tap PopCloseTrigger 0 -800\ntap Level8/Door\nwait 0.5");
+        play.Run(OpenDoor);
         Assert.Equal(Str(Moved(s, f, t)), Str(Pegs()));
         Stacked();
         Door(play);
         play.Run("expect touch Level8/DoorOpen\nexpect! image Level8/Door:");
     }
+
+    [Fact]
+    public void Level8_DoorSolverFindsFewestMoves()
+    {
+        // Weighing right already: nothing to move.
+        Assert.Empty(Solve(new[] { "W2", "W1", "W3" }));
+        // One move of the top weight to the middle.
+        Assert.Equal(new List<(int, int)> { (0, 1) }, Solve(new[] { "W1;W2", "", "W3" }));
+        // No single move does it; the top of the right peg goes left by way of the middle.
+        Assert.Equal(new List<(int, int)> { (2, 1), (1, 0) }, Solve(new[] { "", "W1", "W2;W3" }));
+    }
+
+    [Fact]
+    public void Level8_DoorKeepsWeightsStackedOnTheWay()
+    {
+        Play play = new Play().Run("Level8.txt").Run("wait 0.5\n" + OpenDoor);
+        var s = Pegs();
+        // From either outer peg, a weight dropped two pegs away goes back onto its stack.
+        foreach (int a in new[] { 0, 2 }.Where(i => s[i] != ""))
+        {
+            play.Run(Drag(a, 2 - a));
+            Assert.Equal(Str(s), Str(Pegs()));
+            Stacked();
+        }
+        // Every move but the solving one shows the top weight moved and the stacks in line.
+        var moves = Solve(s);
+        foreach (var (a, b) in moves.Take(moves.Count - 1))
+        {
+            play.Run(Drag(a, b));
+            Assert.Equal(Str(s = Moved(s, a, b)), Str(Pegs()));
+            Stacked();
+        }
+        Door(play);
+        play.Run("expect touch Level8/DoorOpen\nexpect! image Level8/Door:");
+    }
 }
